A change request for an activity relationship can be filled with values that cannot describe a usable relationship, and nothing reports it before it is sent. Examples are a missing predecessor or successor, an activity linked to itself, a relationship type code other than FS, SS, FF or SF, an established flag other than yes or no, a first free number that is not a number, and a lead/lag that is NaN or infinite. Callers should be able to call `validate()` on the request and get every problem at once as readable messages. They should also be able to call `isValid()` for a plain yes or no. Setting and reading members must behave exactly as today.

Today this class is a thin typed wrapper over the generic member storage of BusinessObject. Each member has a getter, a has-method and a setter, and apart from actionType each of them forwards to getPrimalMember, hasMember or setPrimalMember with the member index, the setters also with the tag name. Almost every member is typed as String. That includes firstFreeNumber, relationshipType and relationshipEstablished, even though each of them carries a constrained value. The only numeric member is leadLag, a Double. Nothing in the class looks at what the values mean.

That is the gap. The object describes a link between a predecessor activity and a successor activity, with a relationship type and a lead or lag. A request whose predecessor is unset still builds and serialises. So does a request whose two activities are the same, or one whose type is "XY". The problem only shows once the receiving side rejects or misapplies it. The callers I know of build these objects by setting members one at a time. One of them sets only project, relationshipEstablished and leadLag, so a half-filled request is a normal state while building. That means the setters themselves must not refuse anything. The check has to be a separate step that the caller asks for when the request is complete.

I therefore leave every getter, has-method and setter untouched. I add a public validate() that returns a String array with one message per problem, and a public isValid() that is true when that array is empty. An array of strings suits the AutoDual COM exposure of the class better than a generic list or a custom result type. It also lets a caller show all problems together rather than fixing them one exception at a time. Throwing from validate was the other option the code suggests, since getters already throw on bad casts. But a single exception can only carry the first problem, and it forces callers who only want a yes or no into try/catch.

I gather the problems in a List<String>, which needs System.Collections.Generic imported, and convert it with ToArray at the end. Each member gets its own small private check method placed right after that member's accessors. Whoever edits a member's accessors then sees its rule next to them. The order of messages in the result follows the order in which validate calls the checks: first free number, established flag, relationship type, lead/lag, activities, action type. That mirrors the member order of the class.

The rules themselves are kept narrow. firstFreeNumber, when present, must trim to something Int32.TryParse accepts and that is not negative. relationshipEstablished, when present, must be yes or no, ignoring case and surrounding blanks, because those are the two values callers pass today. relationshipType, when present, must be one of the four precedence codes FS, SS, FF and SF, again ignoring case. leadLag, when present, must be finite. Negative values stay allowed because a negative lead/lag is a lead, and one caller sets -1.25 on purpose. predecessorActivity and successorActivity are the only members reported when absent, since a relationship cannot exist without both ends. When both are present they must not be equal after trimming. actionType, when present, must not be blank. plan and project get no rule because nothing in the class says what they may contain.

The accepted code lists live in two static String arrays declared next to the tag names. The message for a bad type is built with String.Join over the array, so the text and the rule cannot drift apart. These static initialisers run before the static constructor body, but nothing in that constructor reads them. The registration order of tags and type info is therefore unaffected.

actionType needs care. Its getter and setter pass the tag name and false, and hasActionType asks hasAttribute by tag rather than hasMember by index. The new check goes through hasActionType and getActionType, so it inherits that lookup and does not bypass it with an index-based test. The other checks likewise use the existing has-methods before calling a getter. This matters most for leadLag: getLeadLag casts straight to Double, and calling it on an unset member would probably fail on a null unbox. Guarding with hasLeadLag keeps validate from throwing on a half-filled request.

A present member might still come back as null from getPrimalMember. A shared isBlank helper treats null and whitespace-only strings the same. The messages quote the value with a plain string concatenation, so a null value simply prints as ''. isOneOf is only reached after isBlank has ruled out null, so its Trim call is safe.

Take the fully filled request that a caller builds today: firstFreeNumber "9", plan "PL4", project "P4", relationshipEstablished "no", relationshipType "SS", leadLag 0.75, predecessor "A4", successor "A5", actionType "change". Today nothing can be asked of it. With the change, validate returns an empty array and isValid returns true. Every setter call and every getter result is as before.

Now take the other request, with only project "P8", relationshipEstablished "yes" and leadLag -1.25. With the change, validate returns exactly two messages: "predecessorActivity is missing" and "successorActivity is missing". isValid returns false. The -1.25 passes because it is finite, and "yes" passes the established check.

If that second request also had predecessor and successor both set to "A4", the two missing messages would be replaced by the single message "predecessorActivity and successorActivity both name 'A4'". A relationshipType of "xy" would add "relationshipType 'xy' is not one of FS, SS, FF, SF". A lowercase "ss" would pass, because the comparison ignores case. The stored value is not rewritten, though; validation reports and never normalises.

Nothing else in the class has to move. The tag registrations, member indices, counts and the initializeClass path are independent of the new methods. The parent data area only wraps and stores this element, so it keeps working unchanged. I add a doc comment on getRelationshipType naming the accepted codes and one on validate describing the result, so the rules are discoverable from the accessors.

Tests should pin down several things. The fully filled example must validate clean. The partial example must yield exactly the two missing-activity messages, in predecessor-then-successor order. A self-link must give one message and no missing messages. Lowercase type and established values must be accepted. "XY", "maybe", "-3", "abc", Double.NaN and Double.PositiveInfinity must each produce one message. An actionType of "  " must be reported. A request with no members at all must produce only the two activity messages, and calling validate on it must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -27,6 +28,9 @@
 private static String TAG_predecessorActivity = "predecessorActivity" ;
 private static String TAG_successorActivity = "successorActivity" ;
 private static String TAG_actionType = "actionType" ;
+//  - the values accepted for coded members when a change request is validated
+private static String[] s_relationshipTypes = new String[]{"FS","SS","FF","SF"};
+private static String[] s_establishedValues = new String[]{"yes","no"};
 //  - as static int constants to use numeric member indentifiers when
 //    accessing method of methods of the base class
 private static int m_firstFreeNumber = 0;
@@ -65,6 +69,12 @@
     return hasMember(m_firstFreeNumber);}
 public void setFirstFreeNumber(String p_firstFreeNumber) {
     setPrimalMember(TypeCode.String,m_firstFreeNumber,p_firstFreeNumber,TAG_firstFreeNumber,true);}
+private void checkFirstFreeNumber(List<String> p_problems) {
+    if (!hasFirstFreeNumber()) return;
+    String value = getFirstFreeNumber();
+    int number;
+    if (isBlank(value) || !Int32.TryParse(value.Trim(), out number) || number < 0)
+        p_problems.Add(TAG_firstFreeNumber + " '" + value + "' is not a non-negative whole number");}
 
 public String getPlan() {
     return (String)getPrimalMember(TypeCode.String,m_plan,null,true);}
@@ -86,13 +96,27 @@
     return hasMember(m_relationshipEstablished);}
 public void setRelationshipEstablished(String p_relationshipEstablished) {
     setPrimalMember(TypeCode.String,m_relationshipEstablished,p_relationshipEstablished,TAG_relationshipEstablished,true);}
-
+private void checkRelationshipEstablished(List<String> p_problems) {
+    if (!hasRelationshipEstablished()) return;
+    String value = getRelationshipEstablished();
+    if (isBlank(value) || !isOneOf(value, s_establishedValues))
+        p_problems.Add(TAG_relationshipEstablished + " '" + value + "' is not one of " + String.Join(", ", s_establishedValues));}
+
+/// <summary>
+/// The relationship type is a precedence code; validation accepts FS, SS, FF and SF in any case.
+/// The stored value is returned as it was set and is never normalised.
+/// </summary>
 public String getRelationshipType() {
     return (String)getPrimalMember(TypeCode.String,m_relationshipType,null,true);}
 public Boolean hasRelationshipType() {
     return hasMember(m_relationshipType);}
 public void setRelationshipType(String p_relationshipType) {
     setPrimalMember(TypeCode.String,m_relationshipType,p_relationshipType,TAG_relationshipType,true);}
+private void checkRelationshipType(List<String> p_problems) {
+    if (!hasRelationshipType()) return;
+    String value = getRelationshipType();
+    if (isBlank(value) || !isOneOf(value, s_relationshipTypes))
+        p_problems.Add(TAG_relationshipType + " '" + value + "' is not one of " + String.Join(", ", s_relationshipTypes));}
 
 /// <summary>
 /// leadLag is the only numeric member; it is read and written with TypeCode.Double and cast to
@@ -104,6 +128,15 @@
     return hasMember(m_leadLag);}
 public void setLeadLag(Double p_leadLag) {
     setPrimalMember(TypeCode.Double,m_leadLag,p_leadLag,TAG_leadLag,true);}
+/// <summary>
+/// Negative values are a lead and stay allowed; only values that are not finite are reported.
+/// hasLeadLag is checked first so an unset leadLag is never read.
+/// </summary>
+private void checkLeadLag(List<String> p_problems) {
+    if (!hasLeadLag()) return;
+    Double value = getLeadLag();
+    if (Double.IsNaN(value) || Double.IsInfinity(value))
+        p_problems.Add(TAG_leadLag + " is not a finite number");}
 
 public String getPredecessorActivity() {
     return (String)getPrimalMember(TypeCode.String,m_predecessorActivity,null,true);}
@@ -118,6 +151,18 @@
     return hasMember(m_successorActivity);}
 public void setSuccessorActivity(String p_successorActivity) {
     setPrimalMember(TypeCode.String,m_successorActivity,p_successorActivity,TAG_successorActivity,true);}
+/// <summary>
+/// Both ends of the relationship are required, and an activity may not be linked to itself.
+/// </summary>
+private void checkActivities(List<String> p_problems) {
+    String predecessor = hasPredecessorActivity() ? getPredecessorActivity() : null;
+    String successor = hasSuccessorActivity() ? getSuccessorActivity() : null;
+    if (isBlank(predecessor))
+        p_problems.Add(TAG_predecessorActivity + " is missing");
+    if (isBlank(successor))
+        p_problems.Add(TAG_successorActivity + " is missing");
+    if (!isBlank(predecessor) && !isBlank(successor) && predecessor.Trim() == successor.Trim())
+        p_problems.Add(TAG_predecessorActivity + " and " + TAG_successorActivity + " both name '" + predecessor.Trim() + "'");}
 
 /// <summary>
 /// actionType differs from the other members: it passes its tag name and false, and hasActionType
@@ -131,6 +176,35 @@
 /// Presence is tested by tag name, so renaming TAG_actionType changes what this finds.
 /// </summary>
 public Boolean hasActionType() {return hasAttribute(TAG_actionType);}
+private void checkActionType(List<String> p_problems) {
+    if (hasActionType() && isBlank(getActionType()))
+        p_problems.Add(TAG_actionType + " is empty");}
+
+//----------------------------------------------------------------------
+// validation of the change request as a whole
+private static Boolean isBlank(String p_value) {
+    return p_value == null || p_value.Trim().Length == 0;}
+private static Boolean isOneOf(String p_value, String[] p_accepted) {
+    foreach (String accepted in p_accepted) {
+        if (String.Equals(p_value.Trim(), accepted, StringComparison.OrdinalIgnoreCase)) return true;}
+    return false;}
+/// <summary>
+/// Checks the change request for values that cannot describe a usable relationship and returns
+/// one message per problem found; an empty array means the request can be submitted. Members
+/// that are not set are only reported when the relationship cannot exist without them.
+/// Nothing is changed on the object.
+/// </summary>
+public String[] validate() {
+    List<String> problems = new List<String>();
+    checkFirstFreeNumber(problems);
+    checkRelationshipEstablished(problems);
+    checkRelationshipType(problems);
+    checkLeadLag(problems);
+    checkActivities(problems);
+    checkActionType(problems);
+    return problems.ToArray();}
+public Boolean isValid() {
+    return validate().Length == 0;}
 
 
 
